Periods counted back by N days, hours or minutes always run into the unit that is still in progress. One day back means yesterday plus today so far, and two hours back from 14:25 starts at 12:25. A report therefore cannot cover only finished days, hours or minutes, and its figures shift with the moment it is run.

Please add an opt-in setting, saved with the period, that limits these three rules to the last N finished units. Counts below one should keep their present bounds. With the setting off, results and saved JSON must stay as they are, and periods saved earlier must still load.

The three counted rules all take their end from the unit that baseTime is in. For NDaysAgo, GetTo returns the end of baseTime's own day, clamped to now. For NHoursAgo and NMinutesAgo it returns baseTime with the seconds cut off. None of them can stop at the last finished day, hour or minute, and no setting changes that. For a live view this is reasonable, but for a comparison between reports it is awkward, because the last slice is always partial.

Days show it best. Take baseTime as 10 April 2024 14:25:40, with the clock at that same moment and a count of 1. GetFrom gives 9 April 00:00:00 and GetTo gives 14:25:40 on 10 April, since the end of today is clamped to now. That is yesterday plus fourteen hours and some minutes of today. The same report run an hour later covers an hour more, although nobody has touched its settings.

Hours have a second problem, at the start. With a count of 2 and the same baseTime, GetFrom keeps the minute and returns 12:25:00, and GetTo returns 14:25:00. The span is two hours long but lines up with no hour on the clock. The comment beside that branch already contrasts it with LastHour, which gives 13:00 where a count of 1 gives 13:25:00. So for hours both bounds have to move, while for days only the end does.

Minutes are the subtle case. The start is already cut to the minute, so five minutes back from 14:25:40 is 14:20:00, and the end is 14:25:00. That looks complete, yet the whole-hour ends in this switch, LastHour and CurrentHour with 59 minutes and 59 seconds, are written as the last second that belongs to the period. Read that way, 14:25:00 is the first second of a minute still running. Under the new option I end at 14:24:59, so all three rules follow one convention.

I make this a boolean property, CompleteUnitsOnly, rather than new period types. DatePeriodType is declared elsewhere, and three more members would probably have to be handled wherever its values are listed or switched on. A switch on the existing rules also fits the meaning better: the rule and its count stay the same, and only the treatment of the unfinished unit differs. One flag for all three is enough, because only one rule is active at a time.

The simplest alternative would be to change the ends outright, and I rule that out. Someone who has chosen one day back today gets today's data included, and the comment in GetFrom describes exactly that pairing, so it is intended behaviour. Asking callers to pass an earlier baseTime does not work either. Moving it back a day to drop today would also move the start back a day, and for hours it would leave the odd minute in place.

With the option on, the day example gives 9 April 00:00:00 to the end of 9 April. GetFrom needs no new code there, because the start of the day N days back is already the right start; only its comment has to mention the second pairing. GetTo steps back one day and takes the end of that day through the same GetEndOfDay helper. The clamp to now still applies, but for a baseTime of now, yesterday's end is already past, so it has no effect.

For two hours back from 14:25:40 the new bounds are 12:00:00 and 13:59:59. GetFrom subtracts the hours as before and then drops the minute too. GetTo goes back one hour and takes its last second. Going through AddHours matters near midnight: at 00:10 with a count of 1 the period is 23:00:00 to 23:59:59 of the previous day, with the date following along. Subtracting one from the hour number by hand would break there.

Counts need a decision, because the setters accept anything. With a count of zero days the start is today's midnight, and ending yesterday would put the end before the start. Negative counts invert the same way. No finished unit corresponds to such a count, so I let the option apply only when the active count is above zero and keep the present bounds otherwise. Throwing would be new behaviour in a class that so far accepts these values, and it could turn a saved period into an error at report time.

That condition is needed in four places across the two methods, and the start and end must agree on it. If GetFrom cut to the hour while GetTo did not, the period would be neither of the two documented forms. I therefore put it in one small private method that takes the count, and each branch passes its own counter. Outside the counted rules nothing consults it; the CurrentHour branches, for instance, stay as they are.

Persistence is where this could do quiet damage. The fields carry JsonProperty, so a new one would normally add an entry to every saved period. I mark it with DefaultValueHandling.Ignore, so it is written only when the option is on, and JSON for existing periods keeps its shape. Json.NET also writes public properties by default, so the property itself gets JsonIgnore; otherwise the value would appear a second time, even when false. JSON without the entry leaves the bool at false, which is today's behaviour.

The class is also marked Serializable, and I do not know from here whether anything stores it with a formatter. If something does, a plain new field makes an older stream fail on load, because the formatter expects every member. OptionalField avoids that at almost no cost. The attribute lives in System.Runtime.Serialization, and SerializationException is already brought in by an alias rather than by the whole namespace, so I add a second alias in the same way.

Tests should pin fixed base times for both states of the option. With it off, 14:25:40 and two hours must still give 12:25:00 to 14:25:00. With it on, I want the hour and minute results above, the 00:10 case, and a day case whose baseTime lies safely in the past so the clamp cannot interfere. A count of zero should give identical bounds in both states. It is also worth asserting that one hour back with the option on starts where LastHour starts.

For storage, one test serializes a period with the option off and checks that no new entry appears, and another round-trips it switched on. A third loads JSON without the entry and expects false. Whatever screen edits these periods will probably need a checkbox before users can reach the option, and that is separate work. Until a caller sets the property, every period resolves exactly as it does now, which makes this safe to ship on its own.

@@ -2,7 +2,9 @@
  * Describes a reporting period either as fixed bounds or as a rule relative to a base time.
  * GetFrom and GetTo turn it into concrete bounds for the baseTime passed in. CurrentPeriodType
  * picks the rule. _from and _to serve the default case and UserDefinedPeriod3, while the three
- * counters feed the NDaysAgo, NHoursAgo and NMinutesAgo rules. The private fields carry
+ * counters feed the NDaysAgo, NHoursAgo and NMinutesAgo rules. Those three rules run into the
+ * unit that baseTime falls in, unless CompleteUnitsOnly is set, which ends them with the last
+ * day, hour or minute finished before baseTime. The private fields carry
  * [JsonProperty], so Json.NET writes and restores the whole state even though the bounds have no
  * public setter. Several end bounds come from the DateTimeHelper extensions, which clamp to the
  * current clock, so a period's end can be "now" rather than the end of its interval.
@@ -10,6 +12,7 @@
 using System;
 using DRAREREX.Intellect.DataTypes.Extensions;
 using Newtonsoft.Json;
+using OptionalFieldAttribute = System.Runtime.Serialization.OptionalFieldAttribute;
 using SerializationException = System.Runtime.Serialization.SerializationException;
 
 namespace DRAREREX.Intellect.DataTypes
@@ -36,6 +39,12 @@
 		[JsonProperty]
 		DatePeriodType _currentPeriodType;
 
+		// Written to JSON only when set, so periods that do not use the option are saved as before.
+		// OptionalField lets binary streams written without this field still load.
+		[OptionalField]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		bool _completeUnitsOnly;
+
 		/// <summary>
 		/// В случае если при запросе построения плана размер соответствующего дня архива превысит заданный параметр,
 		/// срабатывает оптимизация: из запроса исключаются дни, получить которые можно только из внешних источников.
@@ -96,6 +105,34 @@
             get { return _nMinutesAgo; }
             set { _nMinutesAgo = value; }
         }
+
+		/// <summary>
+		/// Makes the NDaysAgo, NHoursAgo and NMinutesAgo rules cover the last N finished days,
+		/// hours or minutes and leave out the one that baseTime falls in. With baseTime at
+		/// 14:25:40, 1 day is the whole of yesterday, 2 hours are 12:00:00 to 13:59:59 and
+		/// 5 minutes are 14:20:00 to 14:24:59. Counts below 1 keep their usual bounds, and the
+		/// other period types ignore the option. It is off by default.
+		/// </summary>
+		/// <remarks>
+		/// JsonIgnore keeps the value from being written twice, the private field already
+		/// carries it.
+		/// </remarks>
+		[JsonIgnore]
+		public bool CompleteUnitsOnly
+		{
+			get { return _completeUnitsOnly; }
+			set { _completeUnitsOnly = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a counted rule has to stop at the last finished unit. A count below 1
+		/// names no finished unit, and applying the option to it would put the end before the
+		/// start. GetFrom and GetTo both ask here, so the two bounds always agree.
+		/// </summary>
+		bool UsesCompleteUnits(int count)
+		{
+			return _completeUnitsOnly && count > 0;
+		}
 
 		public DateTime GetFrom(DateTime baseTime)
 		{
@@ -134,16 +171,21 @@
 				case DatePeriodType.LastYear:
                     baseTime = baseTime.AddYears(-1);
                     return baseTime.GetStartOfYear();
-                // Start of the day N days before baseTime. GetTo pairs it with the end of
-                // baseTime's own day, so with N = 1 the period covers yesterday plus today so far.
+                // Start of the day N days before baseTime, with or without CompleteUnitsOnly.
+                // GetTo normally pairs it with the end of baseTime's own day, so with N = 1 the
+                // period covers yesterday plus today so far. With CompleteUnitsOnly the end is
+                // that of the day before baseTime, so N = 1 covers yesterday alone.
                 case DatePeriodType.NDaysAgo:
 			    	return baseTime.AddDays(-_nDaysAgo).GetStartOfDay();
 			    case DatePeriodType.CurrentHour:
 			        return new DateTime(baseTime.Year, baseTime.Month, baseTime.Day, baseTime.Hour, 0, 0);
-                // This keeps the minute and drops only the seconds: 14:25:40 with N = 1 gives
-                // 13:25:00, whereas LastHour would give 13:00.
+                // Normally this keeps the minute and drops only the seconds: 14:25:40 with N = 1
+                // gives 13:25:00, whereas LastHour would give 13:00. With CompleteUnitsOnly the
+                // minute is dropped too, so N = 1 starts where LastHour does.
                 case DatePeriodType.NHoursAgo:
                     var hoursAgo = baseTime.AddHours(-_nHoursAgo);
+                    if (UsesCompleteUnits(_nHoursAgo))
+                        return new DateTime(hoursAgo.Year, hoursAgo.Month, hoursAgo.Day, hoursAgo.Hour, 0, 0);
                     return new DateTime(hoursAgo.Year, hoursAgo.Month, hoursAgo.Day, hoursAgo.Hour, hoursAgo.Minute, 0);
 			    case DatePeriodType.NMinutesAgo:
 			        baseTime = baseTime.AddMinutes(-_nMinutesAgo);
@@ -195,17 +237,32 @@
 				case DatePeriodType.LastYear:
                     baseTime = baseTime.AddYears(-1);
                     return baseTime.GetEndOfYear();                    
-                // The end does not depend on _nDaysAgo. It is always the end of baseTime's day,
-                // clamped to now.
+                // The end is that of baseTime's day, clamped to now, however large _nDaysAgo is.
+                // With CompleteUnitsOnly it is the end of the day before.
                 case DatePeriodType.NDaysAgo:
+			    	if (UsesCompleteUnits(_nDaysAgo))
+			    		return baseTime.AddDays(-1).GetEndOfDay();
 			    	return baseTime.GetEndOfDay();
 			    case DatePeriodType.CurrentHour:
 			        return new DateTime(baseTime.Year, baseTime.Month, baseTime.Day, baseTime.Hour, 59, 59);
-                // The end is baseTime cut to the minute: 14:25:40 gives 14:25:00. The NMinutesAgo
-                // branch below does the same.
+                // The end is normally baseTime cut to the minute: 14:25:40 gives 14:25:00. The
+                // NMinutesAgo branch below does the same. With CompleteUnitsOnly it is the last
+                // second of the previous hour, here 13:59:59.
                 case DatePeriodType.NHoursAgo:
+                    if (UsesCompleteUnits(_nHoursAgo))
+                    {
+                        var lastHour = baseTime.AddHours(-1);
+                        return new DateTime(lastHour.Year, lastHour.Month, lastHour.Day, lastHour.Hour, 59, 59);
+                    }
                     return new DateTime(baseTime.Year, baseTime.Month, baseTime.Day, baseTime.Hour, baseTime.Minute, 0);
+                // 14:25:00 already belongs to the minute in progress, so with CompleteUnitsOnly
+                // the end is one second earlier, 14:24:59.
                 case DatePeriodType.NMinutesAgo:
+                    if (UsesCompleteUnits(_nMinutesAgo))
+                    {
+                        var lastMinute = baseTime.AddMinutes(-1);
+                        return new DateTime(lastMinute.Year, lastMinute.Month, lastMinute.Day, lastMinute.Hour, lastMinute.Minute, 59);
+                    }
 			        return new DateTime(baseTime.Year, baseTime.Month, baseTime.Day, baseTime.Hour, baseTime.Minute, 0);
                 case DatePeriodType.UserDefinedPeriod3:
 			        var dateTime = DateTime.Now;
